The stack view scrolls its panel only when the user turns the wheel. If a button outside the visible part of the stack becomes checked, the panel stays where it is and the user cannot see which entry is now active. We want the panel to move just far enough to show a button when it becomes checked, however the button was added, including one checked before the view is first shown. If the checked button is in view when the control is resized, it should stay in view; if the user has scrolled away, resizing must not pull them back.

The view owns a tool strip inside a scrolling panel, and the only scrolling it does itself is the mouse-wheel forwarding in OnMouseWheel. The three AddToolBar methods return whatever stackToolStrip hands back and keep no interest in the button afterwards. So when a caller sets Checked on a button far down the stack, the button changes its look somewhere out of sight and nothing moves.

The cause is partly how Windows Forms works. A ToolStripButton is a ToolStripItem, not a Control, so the panel's own habit of bringing a focused child into view cannot help: the panel has the strip as its child and knows nothing about the items on it. Something that knows both the strip and the panel has to turn an item's bounds into a scroll position, and this class holds both as fields.

The signal I want is CheckedChanged on the button. It fires whether the change comes from a click or from code, and it belongs to the platform type, so I do not have to assume anything about the interface wrapper. I could ask callers to invoke a public scroll method after checking a button, but then every caller has to remember it, and the interface would probably have to grow too. Attaching the handler in the three AddToolBar methods is enough, because AddSvgButton already goes through AddToolBarSvgButton and, as the header comment says, the interface methods wrap the strip's buttons. I still have to check that the other two wrappers take the same route, though it would be odd if they did not.

The position arithmetic is small but easy to get backwards. An item's Bounds are relative to the strip, and the strip's Top already includes the current scroll offset, so adding the two gives the button's top in panel client coordinates. A negative top means the button is cut off above, and the shift is that top. A bottom past the client height means it is cut off below, and the shift is the overshoot. Anything else needs no movement. AutoScrollPosition reads back negative but expects positive values when set, so I negate both coordinates when building the new point and leave the horizontal offset as it was.

Take a panel with a client height of 150, scrolled to the top, and a button whose bounds start at 230 with a height of 23. Checking it today leaves the offset at 0 and the button out of sight. With the new handler the top is 230 and the bottom 253, so the shift is 103 and the offset becomes 103, which puts the button's lower edge exactly on the panel's lower edge. If a button starting at 46 is checked next, the strip's Top is -103, the button's top is -57, and the offset goes back to 46. A button that is already wholly visible gives a shift of 0 and the panel does not move.

A button taller than the panel needs care, since it cannot fit. Aligning its bottom would hide its beginning, so I take the smaller of its top and the overshoot. With a client height of 20 and a button from 0 to 23, the overshoot is 3 but the top is 0, so the shift is 0 and the view rests with the start of the button showing. A second pass gives the same answer, so nothing jitters.

Buttons may well be checked while a form is still being built. Before the panel is created, setting AutoScrollPosition does not scroll anything, so I return early in that case but still remember the button. OnLoad then performs the scroll once. By the time a UserControl raises Load its child controls have been created, provided they are visible, so the same method can do the work there without a separate path.

Resizing needs more thought than simply scrolling again. If the user has wheeled or dragged away from the checked button, pulling them back whenever a splitter moves would be irritating. OnResize gives a clean place to decide: before the base call the panel has not been laid out for the new size, so a zero shift there means the button was wholly in view. Only then do I scroll after the base call. Detecting each way of scrolling instead, by wheel, scrollbar or anything else, would take several hooks and could still miss one.

I remember a single button, the one checked most recently. When buttons behave as a group, the old one may be unchecked before or after the new one is checked. Both orders work if unchecking clears the field only when the sender is the remembered button. A button that has been taken off the strip or made unavailable has no meaningful position, so comparing Owner with the strip and reading Available stops a scroll to stale bounds.

What callers see changes in one respect: checking a button can now move the panel, and clicking a button that is only partly visible and checks on click will bring it fully into view. The signatures and the returned button objects stay the same, and OnMouseWheel itself is untouched. The header comment describes the view's scrolling as wheel forwarding only, so it should mention the new behaviour.

Tests should host the view in a small form with enough buttons to overflow. They should check one below and one above the visible part and compare the resulting AutoScrollPosition, through each of the three ways of adding a button. Further cases should pin a button checked before the form is shown, a shrink with the checked button in view, and a shrink after scrolling away, where the button must not be brought back. Unchecking the old button before and after checking the new one deserves a case each, because that order is the easiest thing to break later.

@@ -3,6 +3,8 @@
  * passes mouse-wheel scrolling on to that panel. Buttons are made on the inner tool strip, and the
  * interface methods wrap them in StackViewButton. The constructor must run InitializeComponent
  * before any button is added, because that method creates both the panel and the strip.
+ * The view also scrolls the panel to a button that becomes checked, and keeps that button in sight
+ * when the view is resized, unless the user has scrolled away from it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,29 @@
     private System.ComponentModel.IContainer components;
     public StackStripPanel panel1;
     private StackToolStrip stackToolStrip;
+    // The button that was checked last, or null when it has been unchecked since.
+    private ToolStripButton followedButton;
 
     public StackView()
     {
       InitializeComponent();
+    }
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      // A button may have been checked before the panel existed on screen and could scroll.
+      ScrollToFollowedButton();
+    }
+    protected override void OnResize(EventArgs e)
+    {
+      // The panel gets its new size in the base call, so this tells whether the button was wholly
+      // visible before the resize. If it was not, the user's scroll position is left alone.
+      bool keepInView = followedButton != null && GetScrollShift(followedButton) == 0;
+      base.OnResize(e);
+      if (keepInView)
+      {
+        ScrollToFollowedButton();
+      }
     }
     protected override void OnMouseWheel(MouseEventArgs e)
     {
@@ -35,15 +56,15 @@
     }
     public ToolStripButton AddToolBarButton(string text)
     {
-      return stackToolStrip.AddButton(text);
+      return FollowWhenChecked(stackToolStrip.AddButton(text));
     }
     public ToolStripButton AddToolBarBmpButton(string text, Stream imageStream)
     {
-      return stackToolStrip.AddBmpButton(text, imageStream);
+      return FollowWhenChecked(stackToolStrip.AddBmpButton(text, imageStream));
     }
     public ToolStripButton AddToolBarSvgButton(string text,Stream imageStream)
     {
-      return stackToolStrip.AddSvgButton(text, imageStream);
+      return FollowWhenChecked(stackToolStrip.AddSvgButton(text, imageStream));
     }
     public IStackViewButton AddButton(string text)
     {
@@ -56,6 +77,46 @@
     public IStackViewButton AddSvgButton(string text, Stream imageStream)
     {
       return new StackViewButton(AddToolBarSvgButton(text,imageStream));
+    }
+    private ToolStripButton FollowWhenChecked(ToolStripButton button)
+    {
+      button.CheckedChanged += StackButton_CheckedChanged;
+      return button;
+    }
+    private void StackButton_CheckedChanged(object sender, EventArgs e)
+    {
+      ToolStripButton button = (ToolStripButton)sender;
+      if (button.Checked)
+      {
+        followedButton = button;
+        ScrollToFollowedButton();
+      }
+      else if (followedButton == button)
+      {
+        followedButton = null;
+      }
+    }
+    private void ScrollToFollowedButton()
+    {
+      if (followedButton == null || !panel1.Created) return;
+      if (followedButton.Owner != stackToolStrip || !followedButton.Available) return;
+      int shift = GetScrollShift(followedButton);
+      if (shift != 0)
+      {
+        // AutoScrollPosition reads back negative but has to be set with positive values.
+        Point position = panel1.AutoScrollPosition;
+        panel1.AutoScrollPosition = new Point(-position.X, -position.Y + shift);
+      }
+    }
+    // Returns how far the panel must scroll down (or up, if negative) to show the whole button.
+    private int GetScrollShift(ToolStripButton button)
+    {
+      // The strip's Top already contains the current scroll offset.
+      int top = stackToolStrip.Top + button.Bounds.Top;
+      int overshoot = top + button.Bounds.Height - panel1.ClientSize.Height;
+      if (top < 0) return top;
+      // A button taller than the panel is aligned by its top edge.
+      return overshoot > 0 ? Math.Min(top, overshoot) : 0;
     }
     protected override void Dispose(bool disposing)
     {
